When the vehicle entry screen goes wrong, the device log says almost nothing about why. A fuel type index that does not fit the list, an empty fuel type list, a widget absent from the layout, or a failure in the view model's navigation step surfaces as a bare exception, or not at all until someone taps.

The screen should write log entries under its own tag that name the cause and the values involved. It must behave exactly as now otherwise, with the same exceptions, and nothing the user types may be logged by the screen itself.

The screen depends on several things it does not control: the layout it inflates, the list of fuel types the view model supplies, the index stored for the vehicle, and the view model's own NavigatedTo. Each can be wrong, and the present code says nothing in any of those cases. What reaches the log is at best a stack trace, and a stack trace carries none of the values that would explain it.

The fuel type description is the clearest case. The converter is a plain index into FuelTypePossibilities. With five entries and FuelType at 2 it gives entry 2 and all is well. With FuelType at 7 the indexer throws an ArgumentOutOfRangeException that mentions neither 7 nor 5. Whether that exception reaches the top or is swallowed on the way depends on the binding library, which I would still have to check, and that uncertainty is a good reason to record the fact at the point where it is known.

So the lookup moves into a small method that compares the index with the count, writes an error when the index is below 0 or at least the count, and then performs the same lookup. For 7 against five entries the log reads "Fuel type index 7 is outside FuelTypePossibilities, which has 5 entries", and the same exception follows. For 2 nothing is logged and the text is entry 2, as before. An index equal to the count is the boundary worth care: 5 against five entries has to be reported, which is why the comparison is greater than or equal.

I consider returning an empty string for a bad index, since that would keep the screen alive. I decide against it. It would hide a wrong stored value behind a blank description, and it is a change of behaviour rather than a diagnostic. The same reasoning applies everywhere here: I describe the fault and let it take its present course.

The dialog has a related hazard, and the comment above it already states it: GetRange is called with a count of FuelTypePossibilities.Count - 1, so an empty list gives -1 and throws. Today a tap in that state yields only a complaint about an argument. I write an error just before the call when the count is 0, so the log says that the view model has no fuel types to offer. A list with a single entry is different: GetRange(1, 0) is valid and gives an empty dialog, so I leave that case without an error.

Inside the dialog callback I also add a debug entry with the old and the new index. Choosing the first row while FuelType is 3 logs a move from 3 to 1, because row 0 stands for index 1. That offset is easy to get wrong, and having both numbers in the log makes a mismatch between the tapped row and the stored value easy to see. The entry has to be written before the assignment, otherwise the old value is already gone.

OnNavigatedTo is async void, as its comment explains, so no caller can observe a failure in Vm.NavigatedTo. An exception there is raised on the synchronization context and probably takes the process down with a trace that may not mention this screen at all. I wrap the await in a try block, log the exception under the screen's tag and rethrow with a bare throw, which keeps the original exception and its stack trace. Swallowing it would leave a half-loaded screen that looks usable, which is worse than the crash.

Missing widgets are the quietest fault. The properties look views up by id, and a lookup that finds nothing gives null. The dialog code reads EditCarListItemFuelTypeTitle.Text on a tap, so if an alternative layout lacks that title, the user gets a NullReferenceException at the tap, long after the screen has opened. I check every widget property once, right after SetContentView and before the bindings are made, and write one warning per absent view with its name.

That position matters in both directions. Before SetContentView every lookup would come back empty and the check would report everything as missing. After InitializeBindings it might never run, since wiring a null view can throw first. The comment on SetContentView names only InitializeBindings as depending on it, so it has to mention the check as well. The checks only read properties that the screen reads anyway, so they do not alter what the bindings see.

Once the bindings exist, a debug entry records how many there are and whether a saved bundle came in. This separates a fresh start from a recreated activity, which is a natural first question when a form shows unexpected contents. I keep the content of the form out of all of these entries: plate numbers and VIN numbers are bound right beside the fuel type, and they identify a person's car. The messages I compose hold only indexes, counts, widget names and a flag. The exception text from the view model is the one part I do not control.

One detail of the converter deserves attention. The binding library probably holds the converter through a weak reference, so a lambda that captures a local variable could have its closure collected while the binding is still alive. I therefore keep a lambda that uses only the activity itself and calls an instance method, and I do not compute the count outside and capture it. For the platform log I need Android.Util, imported at the top of the file, because the enclosing namespace has its own Android segment and a qualified name inside the class would resolve to the wrong place.

The class name stays as it is; the app registers this type for its add and edit page, and a job test expects the phone to show "AddVehicleActivity", which I also use as the tag. A test should pin down that an index of 7 against five entries still throws and logs both numbers, that an index of 2 logs no error, that an empty list logs before GetRange throws, and that a failing NavigatedTo is both logged and still raised. A layout without one of the views should give exactly one warning carrying that view's name.

@@ -7,9 +7,11 @@
  * type is kept in the view model as an index into FuelTypePossibilities and is picked through a
  * list dialog.
  */
+using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.OS;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using VELLATIA.Adapters;
@@ -24,6 +26,11 @@
     public class AddVehicleActivity : ActivityBaseEx
     {
         /// <summary>
+        /// Tag of every log entry this screen writes. Entries never carry what the user typed.
+        /// </summary>
+        private const string LogTag = "AddVehicleActivity";
+
+        /// <summary>
         /// Holds every binding made in InitializeBindings so they stay referenced while the
         /// activity lives.
         /// </summary>
@@ -106,11 +113,14 @@
                 _bindings.Clear();
             }
 
-            // Must come before InitializeBindings, because the widget properties find their views
-            // in this layout.
+            // Must come before LogMissingViews and InitializeBindings, because the widget
+            // properties find their views in this layout.
             SetContentView(Resource.Layout.AddVehicle);
 
+            LogMissingViews();
             InitializeBindings();
+
+            Log.Debug(LogTag, $"Created with {_bindings.Count} bindings, restored from saved state: {bundle != null}");
 
             // Tells the navigation service which live activity stands for this page type.
             SimpleIoc.Default
@@ -120,11 +130,66 @@
 
         /// <summary>
         /// This is async void because it overrides a void method, so the base class cannot await
-        /// the view model's NavigatedTo.
+        /// the view model's NavigatedTo. A failure is therefore logged here and then rethrown.
         /// </summary>
         protected override async void OnNavigatedTo()
         {
-            await Vm.NavigatedTo();
+            try
+            {
+                await Vm.NavigatedTo();
+            }
+            catch (Exception e)
+            {
+                Log.Error(LogTag, $"The view model failed in NavigatedTo: {e}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes one warning for each widget that the layout does not contain, since a missing
+        /// one may otherwise show up only as a null reference when it is first used.
+        /// </summary>
+        private void LogMissingViews()
+        {
+            LogIfMissing(ButtonActionBarClose, nameof(ButtonActionBarClose));
+            LogIfMissing(ButtonActionBarDelete, nameof(ButtonActionBarDelete));
+            LogIfMissing(ButtonActionBarCheck, nameof(ButtonActionBarCheck));
+            LogIfMissing(MakeField, nameof(MakeField));
+            LogIfMissing(ModelField, nameof(ModelField));
+            LogIfMissing(YearField, nameof(YearField));
+            LogIfMissing(EditCarListItemFuelType, nameof(EditCarListItemFuelType));
+            LogIfMissing(EditCarListItemFuelTypeTitle, nameof(EditCarListItemFuelTypeTitle));
+            LogIfMissing(EditCarListItemFuelTypeDescription, nameof(EditCarListItemFuelTypeDescription));
+            LogIfMissing(ButtonToogleShowAdvanced, nameof(ButtonToogleShowAdvanced));
+            LogIfMissing(AdvancedItems, nameof(AdvancedItems));
+            LogIfMissing(PlateNumbersField, nameof(PlateNumbersField));
+            LogIfMissing(VinNumberField, nameof(VinNumberField));
+            LogIfMissing(EngineCapacityField, nameof(EngineCapacityField));
+            LogIfMissing(EnginePowerField, nameof(EnginePowerField));
+            LogIfMissing(ProgressBarFrameLayout, nameof(ProgressBarFrameLayout));
+        }
+
+        private static void LogIfMissing(View view, string name)
+        {
+            if (view == null)
+            {
+                Log.Warn(LogTag, $"{name} is not in the AddVehicle layout");
+            }
+        }
+
+        /// <summary>
+        /// Looks up the text for a fuel type index. An index outside the list is logged with the
+        /// list's size, and the lookup then throws.
+        /// </summary>
+        private string GetFuelTypeDescription(int index)
+        {
+            var count = Vm.FuelTypePossibilities.Count;
+            if (index < 0 || index >= count)
+            {
+                Log.Error(LogTag, $"Fuel type index {index} is outside FuelTypePossibilities, which has {count} entries");
+            }
+
+            return Vm.FuelTypePossibilities[index];
         }
 
         private void InitializeBindings()
@@ -135,7 +200,7 @@
             // FuelType is an int index, and the description shows the matching entry; for example,
             // FuelType 2 shows FuelTypePossibilities[2].
             _bindings.Add(this.SetBinding(() => Vm.FuelType, () => EditCarListItemFuelTypeDescription.Text, BindingMode.TwoWay)
-                .ConvertSourceToTarget(i => Vm.FuelTypePossibilities[i]));
+                .ConvertSourceToTarget(i => GetFuelTypeDescription(i)));
             _bindings.Add(this.SetBinding(() => Vm.PlateNumbers, () => PlateNumbersField.Text, BindingMode.TwoWay));
             _bindings.Add(this.SetBinding(() => Vm.VinNumber, () => VinNumberField.Text, BindingMode.TwoWay));
             _bindings.Add(this.SetBinding(() => Vm.Engine, () => EngineCapacityField.Text, BindingMode.TwoWay));
@@ -169,8 +234,14 @@
                 // index i + 1: choosing the first row (i = 0) sets FuelType to 1. GetRange needs
                 // at least one entry, since an empty list would give it a count of -1 and make it
                 // throw.
+                if (Vm.FuelTypePossibilities.Count == 0)
+                {
+                    Log.Error(LogTag, "FuelTypePossibilities is empty, the fuel type dialog cannot be built");
+                }
+
                 var action = new DialogListAction(this, EditCarListItemFuelTypeTitle.Text, Vm.FuelTypePossibilities.GetRange(1, Vm.FuelTypePossibilities.Count - 1), i =>
                 {
+                    Log.Debug(LogTag, $"Fuel type index changes from {Vm.FuelType} to {i + 1}");
                     Vm.FuelType = i + 1;
                 });
 
